Loading and looking up live season rows does more work than the result needs. Building rows from CSV makes a throwaway string array for every row, and loading the whole table from the database creates objects for rows that are already cached. An id that does not exist still costs a query even when every row is in memory. Selecting a season and checking whether it has ended also repeat lookups and string conversions. Please trim this waste so that master loading and season checks stay cheap, with the same rows, selections and errors as today.

The season rows reach memory in bulk by three routes: the list constructor, Parse, and the full load from the database. Lookups then go through Get, and the current season is set and checked through two small methods. None of this is badly wrong, but each route does some work whose outcome is thrown away or already known. The table is probably small, so I do not expect a dramatic gain. The value is in less garbage during loading and no pointless database access during play.

The list constructor calls ToArray(typeof(string)) on every row, and Parse does the same with each of its rows. That array lives only long enough for LiveSeasonData to pick strings out of it. MasterDataManager builds its season master from parsed CSV rows, so the list route is the one the game takes there, and LiveDirect goes through Load and then reads _infos. With 40 rows of four columns, either route creates 40 four-element arrays today and keeps none of them.

One array can serve the whole loop, because the row constructor reads elements and never stores the array itself. I want a small private helper, _CopyToRecord, that takes the row and the previous array, allocates only if there is none or its length differs from the row's count, and fills it with CopyTo. For the same 40 rows that means one array instead of 40. A file with uneven rows allocates again whenever the width changes, which is never worse than today.

The length check matters for correctness as well as for speed. If I kept a wide array for a narrower row, the tail would still hold strings from the row before. A three-column row following a four-column one would then quietly take the previous row's end date from index 3. With an array of exactly the row's length, that row still fails with the index error it gives now. An element that is not a string still fails in the copy, as it does inside ToArray.

I also considered passing the ArrayList straight to a new row constructor, which would need no array at all. It would change the exception for a short row, since ArrayList complains about its index with a different type than an array does, and it would put the column positions in a second place. Reusing the array keeps the existing string[] constructor as the only code that knows the columns. That constructor does gain an obligation, namely that it must not hold on to its argument, so I want a comment there saying so.

Parse has a second, smaller cost: it collects rows in a List that grows as it goes and then copies it into the final array. The row count is known before the loop starts, so the array can be created at the right size and filled by index. I keep it in a local and assign _infos only after the loop. A malformed row therefore still leaves the earlier _infos untouched, and empty input still gives an empty array.

The full load from the database has its work in the wrong order. For every row it reads the id and both text columns and constructs a LiveSeasonData, and only then asks whether the dictionary already holds that id. If Get has already cached ids 1 and 2 and the table holds 1, 2 and 3, three objects are built and two are dropped, along with four strings. Testing the id first and moving on to the next step when it is present leaves one object and two strings. The cached object still wins, so references handed out earlier remain the ones in the dictionary, and a repeated id still resolves to its first row.

Get has a gap that concerns absent ids. On a dictionary miss it looks at _db and _notFounds, but never at _preloaded. Suppose the full table is loaded with ids 1, 2 and 3 and someone asks for 99. Today that goes to _SelectOne, gets null, and creates or extends _notFounds. Yet the full load has already established that 99 is not there. With _preloaded part of the test, Get(99) returns null straight after the dictionary lookup, while Get(2) is answered by the dictionary as before.

This relies on _preloaded meaning that the dictionary is complete. The full load sets it only after its loop has ended, so a load that throws halfway leaves it false and Get goes on querying. It also assumes the table does not gain rows while it is loaded, which is probably a safe assumption for master data, and that nobody removes entries from the dictionary handed out by the property. The property's callers are worth a quick check on that second point.

Unload deserves some thought, because the set of missing ids survives it. An id rejected while everything is loaded no longer enters that set, so the first Get for it after an Unload runs a query and records the miss then. Today the query happens before the Unload and not after it. The total for that id is one at most in both cases, and zero if nobody asks again. I could add such ids to _notFounds without querying, but that would grow a set for a case the flag already answers.

The null check on _db stays. The list constructor marks its rows as complete, so those instances now stop at the flag, but an instance given a null database would otherwise reach _SelectOne and fail where it returns null now. I also turn the nested conditions into early returns, since a third condition inside the existing nesting would be hard to read. The key local is only a copy of id and can go.

CheckCloseLiveSeasonData probably runs repeatedly while a season is selected. It reads endDate from the selection twice, once to compare it with string.Empty and once for IsTermTime. The property gives an ObscuredString, so both uses involve a conversion between plain and obscured text. Converting once into a local string serves both. For an end date such as 2018/08/31 the comparison is then an ordinary string one and the same text goes to IsTermTime. I keep the plain text in the method only; storing it in a field would save a little more but would leave the value lying in memory unprotected, which defeats the purpose of the type.

SetNowLiveSeasonData calls Get once to test for null and again to fetch the same object. A single call is enough: id 0 gives null without a lookup, a known id gives its row, and an unknown one gives null because that is what Get returns. For season 3 that is one dictionary lookup on a cached row instead of two.

Tests should pin the results first: equal rows from the list constructor and from Parse for a normal file, and an index error for a three-column row placed directly after a four-column one, since that is where a careless shared array would go wrong. With a counting stand-in for the database, an absent id should cost no single-row query after the dictionary property has been read and exactly one after a later Unload. A row fetched through Get before the full load should be the same object afterwards. Last, selecting 0 or an unknown id should clear the current season, and a season with an empty end date should survive the check.

@@ -1,7 +1,8 @@
 /*
  * Keeps live season master rows keyed by id, filled either all at once from a list of string rows
  * or on demand from the live database, and tracks one season chosen as the current one. Get checks
- * the dictionary, then a set of ids already known to be missing, and only then runs a single-row
+ * the dictionary, gives null at once for an absent id while every row is loaded, then checks a
+ * set of ids already known to be missing, and only then runs a single-row
  * query, caching either the row or the miss. The dictionary property loads every row on its first
  * read, and Unload empties that cache again for database-backed instances. Parse builds a separate
  * _infos array from CSV text that Get and dictionary do not read.
@@ -22,9 +23,13 @@
 		/// Get cannot look up ids outside the list.
 		/// </summary>
 		private bool _loadFromMemory;
+		/// <summary>
+		/// True while the dictionary holds every row, so an id missing from it does not exist. Set
+		/// by the list constructor and by the full load, and set back to false by Unload.
+		/// </summary>
 		private bool _preloaded;
 		/// <summary>
-		/// Ids whose single-row query returned nothing; created on the first miss and not cleared
+		/// Ids whose single-row query returned nothing; created on the first such miss and not cleared
 		/// by Unload, so such ids keep returning null.
 		/// </summary>
 		private HashSet<int> _notFounds;
@@ -44,9 +49,11 @@
 			// Dictionary.Add throws on a repeated id in the list, and the row constructor throws
 			// if the first column is not an integer.
 			_lazyPrimaryKeyDictionary = new Dictionary<int, LiveSeasonData>(list.Count);
+			string[] record = null;
 			for (int i = 0, count = list.Count; i < count; i++)
 			{
-				LiveSeasonData item = new LiveSeasonData((string[])((System.Collections.ArrayList)list[i]).ToArray(typeof(string)));
+				record = _CopyToRecord((System.Collections.ArrayList)list[i], record);
+				LiveSeasonData item = new LiveSeasonData(record);
 				int primary = (int)item.id;
 				_lazyPrimaryKeyDictionary.Add(primary, item);
 			}
@@ -67,35 +74,39 @@
         }
 
 		/// <summary>
-		/// Misses reach the database at most once per id: a found row joins the dictionary, a
-		/// missing one joins _notFounds, and with no database the result is null.
+		/// Misses reach the database at most once per id, and never while every row is loaded: a
+		/// found row joins the dictionary, a missing one joins _notFounds, and with no database
+		/// the result is null.
 		/// </summary>
 		public LiveSeasonData Get(int id)
 		{
-            int key = id;
-            LiveSeasonData result;
-            if (!_lazyPrimaryKeyDictionary.TryGetValue(key, out result))
-			{
-				if (_db == null)
+			LiveSeasonData result;
+			if (_lazyPrimaryKeyDictionary.TryGetValue(id, out result))
+			{
+				return result;
+			}
+			// A complete dictionary already proves that the id does not exist.
+			if (_preloaded || _db == null)
+			{
+				return null;
+			}
+			if (_notFounds != null && _notFounds.Contains(id))
+			{
+				return null;
+			}
+
+			result = _SelectOne(id);
+			if (result != null)
+			{
+				_lazyPrimaryKeyDictionary.Add(id, result);
+			}
+			else
+			{
+				if (_notFounds == null)
 				{
-					result = null;
+					_notFounds = new HashSet<int>();
 				}
-				else if (_notFounds == null || !_notFounds.Contains(key))
-				{
-					result = _SelectOne(id);
-					if (result == null)
-					{
-						if (_notFounds == null)
-						{
-							_notFounds = new HashSet<int>();
-						}
-						_notFounds.Add(key);
-					}
-					else
-					{
-						_lazyPrimaryKeyDictionary.Add(key, result);
-					}
-				}
+				_notFounds.Add(id);
 			}
 			return result;
 		}
@@ -140,18 +151,16 @@
 			{
 				while (query.Step())
 				{
-					var id = query.GetInt(0);
-                    var seasonName = query.GetText(1);
-                    var endDate = query.GetText(2);
-					
-					int primary = id;
-					LiveSeasonData item = new LiveSeasonData(id, seasonName, endDate);
+					int id = query.GetInt(0);
 					// Rows already cached by Get keep their existing object, so references handed
-					// out earlier stay the ones in the dictionary.
-					if (!_lazyPrimaryKeyDictionary.ContainsKey(primary))
+					// out earlier stay the ones in the dictionary and no text is read for them.
+					if (_lazyPrimaryKeyDictionary.ContainsKey(id))
 					{
-						_lazyPrimaryKeyDictionary.Add(primary, item);
+						continue;
 					}
+					var seasonName = query.GetText(1);
+					var endDate = query.GetText(2);
+					_lazyPrimaryKeyDictionary.Add(id, new LiveSeasonData(id, seasonName, endDate));
 				}
 			}
 			_preloaded = true;
@@ -159,15 +168,22 @@
         
         public void CheckCloseLiveSeasonData()
         {
+            if (_selectLiveSeasonData == null)
+            {
+                return;
+            }
+
+            // Converted once here, since both uses below need the plain text.
+            string endDate = (string)_selectLiveSeasonData.endDate;
             // An empty end date keeps the selection without any time check.
-            if (_selectLiveSeasonData == null || _selectLiveSeasonData.endDate == string.Empty)
+            if (endDate == string.Empty)
             {
                 return;
             }
 
             // When the term check against the server timestamp returns false the selection is
             // dropped, so GetNowLiveSeasonData then gives null.
-            if (!TimeUtil.IsTermTime(null, _selectLiveSeasonData.endDate, TimeUtil.GetServerTimeStamp()))
+            if (!TimeUtil.IsTermTime(null, endDate, TimeUtil.GetServerTimeStamp()))
             {
                 _selectLiveSeasonData = null;
             }
@@ -175,14 +191,8 @@
 
         public void SetNowLiveSeasonData(int seasonId)
         {
-            // Id 0 or an id Get cannot find clears the selection; the second Get call is answered
-            // from the dictionary filled by the first.
-            if (seasonId == 0 || Get(seasonId) == null)
-            {
-                _selectLiveSeasonData = null;
-                return;
-            }
-            _selectLiveSeasonData = Get(seasonId);
+            // Id 0 or an id Get cannot find clears the selection.
+            _selectLiveSeasonData = seasonId != 0 ? Get(seasonId) : null;
         }
         
         public LiveSeasonData GetNowLiveSeasonData()
@@ -203,18 +213,30 @@
         public void Parse(string text)
         {
             var rows = Cute.Utility.ConvertCSV(text, true);
-            var itemContainer = new List<LiveSeasonData>();
-            
-            for (int j = 0; j < rows.Count; ++j)
-            {
-                var info = (System.Collections.ArrayList)rows[j];
-                var infoArray = info.ToArray(typeof (string)) as string[];
-                
-                var item = new LiveSeasonData(infoArray);
-                itemContainer.Add(item);
-            }
-            
-            _infos = itemContainer.ToArray();
+            var infos = new LiveSeasonData[rows.Count];
+            string[] record = null;
+            
+            for (int j = 0; j < infos.Length; ++j)
+            {
+                record = _CopyToRecord((System.Collections.ArrayList)rows[j], record);
+                infos[j] = new LiveSeasonData(record);
+            }
+            
+            _infos = infos;
+        }
+
+        /// <summary>
+        /// Copies a row into the given array and returns it. A new array is made only when there is
+        /// none yet or its length differs, so no column of an earlier row can remain in it.
+        /// </summary>
+        private static string[] _CopyToRecord(System.Collections.ArrayList row, string[] record)
+        {
+            if (record == null || record.Length != row.Count)
+            {
+                record = new string[row.Count];
+            }
+            row.CopyTo(record);
+            return record;
         }
         
         public LiveSeasonData[] _infos;
@@ -227,6 +249,7 @@
 
             public LiveSeasonData(string[] record)
             {
+                // The array is refilled for the next row, so only its strings may be kept.
                 _id = int.Parse(record[0]);
                 _seasonName = record[1];
                 // Reads the end date from index 3 and never reads index 2, so every record needs
